While the player moves or draws a bow, the crosshair ring keeps changing size, and every new half-pixel size builds a fresh ring texture on the draw path. Each build takes a square root for every pixel of the square texture. Once the cache passes its limit, the whole cache is destroyed. That includes the dot and resting-circle textures that are drawn every frame, so they have to be rebuilt straight away. Ring generation should do much less work per texture, and a full cache should keep the sizes in current use instead of starting over.

Every OnGUI repaint goes through Draw. That means Shape, Ring and Disc, which all ask RingTexture for a texture keyed by inner and outer radius in half-pixel steps. On a cache hit this costs almost nothing. On a miss it allocates a Texture2D and a Color32 array of size by size. It then visits every pixel, computes a Mathf.Sqrt, runs up to two Clamp01 ramps and uploads the result. The lookup is cheap; the build is the costly part.

Misses are far more common than the cache comment suggests. The circle radius used by Shape is XhCircle times unit plus the smoothed spread. The spread moves continuously through SmoothDamp whenever the player walks, jumps or kicks, so it crosses a half-pixel boundary on almost every frame of movement. The bow ring is lerp(XhCircle × 2.4, XhCircle × 0.9, draw). With XhCircle 10 and unit 1, one full draw sweeps the radius from 24 to 9. That is 30 half-pixel steps, and each one needs a new texture. With the outline on, the grown outline ring has its own keys, so one bow draw can add about 60 entries on its own.

The guard at the cache limit makes this worse. When Rings.Count is above 96, RingTexture calls MarkDirty. MarkDirty destroys every cached texture, including the dot disc and the resting circle that are drawn every frame. The next repaint rebuilds those as well. So under steady sweeping the cache empties itself every hundred or so sizes and then pays again for the shapes it needed all along. The cap itself is reasonable. What goes wrong is that a full cache throws everything away.

I want two fixes. First, a full cache should shed only its least recently drawn texture. Second, each build should cost much less. I will keep a second dictionary, keyed like Rings, that maps each key to the Time.frameCount on which it was last returned. A hit stamps the key and so does an insertion. When the count is above 96, a new helper scans the stamps once, destroys the oldest texture and removes its key from both dictionaries. The scan covers fewer than a hundred entries and runs only on a miss, which already allocates and fills a texture, so its cost disappears next to the build. A true linked-list LRU would be cheaper per eviction. It would also add far more machinery than a cache of this size needs.

MarkDirty keeps its meaning: destroy everything and empty the cache. It must now clear the stamp dictionary too. Plugin still calls it from outside, and that call should still get a complete reset. MarkDirty's summary says RingTexture calls it once the cache grows past 96 entries. That will no longer be true, so the comment has to change. The same goes for the file header, which says textures stay cached until MarkDirty frees them, and for the comment above the limit check.

For the build, the geometry already gives me two savings. The first is symmetry. The pixel centre sits at x + 0.5 - center with center = size × 0.5. For the mirrored column size - 1 - x that offset is exactly the negative. So dx² is identical for x and its mirror, and the same holds for rows. I can compute the top-left quadrant, (size + 1) / 2 in each direction, and write the same Color32 to all four mirrored positions. When size is odd, the middle row and column map onto themselves and get the same value written twice, which is harmless.

The second saving is skipping the square root where the answer is already known. Coverage is Clamp01(outer - r + 0.5). It is zero exactly when r is at least outer + 0.5, and one when r is at most outer - 0.5. The inner factor Clamp01(r - inner + 0.5) is zero at or below inner - 0.5 and one at or above inner + 0.5. I can compare the squared distance against these squared thresholds, computed once per texture. That decides 0 or 255 directly, and only pixels inside one of the two one-pixel ramps take Sqrt. At the exact thresholds the old formula already gives 0 or 1, and a tiny rounding difference near them still rounds to the same byte. So the output should match the old bytes exactly.

The small radii need care. When outer is 0.5, or inner is between 0 and 0.5, the threshold base goes to zero or below. There I use -1 so the fast test never fires and the pixel falls through to the exact formula. Take outer 0.5, which gives size 5 and center 2.5. Pixel (2, 2) sits exactly on the centre, with d2 = 0. It is not past outerZero of 1, and it is not under an outerFull of -1. So it takes the square root and gets a = 1, which is 255, just as today. Skipped pixels must still be written as transparent white, not left at the array's default transparent black. The texture uses bilinear filtering, and black texels at alpha zero would darken the antialiased edge when blended next to white.

For a concrete size, take an outer key of 51, so outer is 25.5. That gives size ceil(51) + 4 = 55, or 3025 pixels. Today that means 3025 square roots. With the new lines the loop visits a 28 by 28 quadrant, 784 positions. Corner pixels beyond 26 px of radius are rejected by the squared test. As a disc, with inner 0, pixels inside 25 px are filled by it too, so only the thin band between 25 and 26 px pays for a square root. A ring with inner 20 adds a second band between 19.5 and 20.5. Everything else in that quadrant is decided by comparisons.

Under the same sweep, here is what changes for the cache. With the bow drawn and the player moving, the present code can destroy all 97 textures at once, the resting dot disc among them, and rebuild the dot on the next repaint. With the new lines the dot is stamped on every frame it is drawn, so it is never the oldest. Instead a size the bow ring passed through earlier is destroyed, one texture per miss. The count settles at 97 entries after each insertion rather than falling to zero.

Callers see no difference. Disc and Ring still get the same texture for the same radii. Apply, Kick, OnHit, OnKill, Tick and Draw keep their signatures, and MarkDirty still empties everything. A test should build textures for a range of keys and compare their Color32 arrays with the straightforward per-pixel formula. The range should include inner 0, inner 0.5, outer 0.5, and both odd and even sizes. A second test should fill the cache beyond 96 keys while requesting one fixed key on every frame, then check that this key's texture object survives and that the count never drops sharply.

@@ -5,7 +5,8 @@
  * kick and a sprint fade from the local player's state. Draw paints, during repaint, the hip and
  * aim styles crossfaded by the aim blend, then a bow-draw ring and fading hit or kill ticks. All
  * of these share static fields, so Draw relies on the postfix having set _replacing and
- * _vanillaShown, and ring and disc textures are cached by size until MarkDirty frees them.
+ * _vanillaShown, and ring and disc textures are cached by size, a full cache shedding only its
+ * least recently drawn entry, until MarkDirty frees them all.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,6 +28,11 @@
         /// </summary>
         private static readonly Dictionary<long, Texture2D> Rings = new Dictionary<long, Texture2D>();
         /// <summary>
+        /// The frame on which each cached ring texture was last returned, so a full cache sheds its
+        /// least recently used entry instead of every texture at once.
+        /// </summary>
+        private static readonly Dictionary<long, int> RingUsed = new Dictionary<long, int>();
+        /// <summary>
         /// Set only when this class disabled the vanilla images, so they are re-enabled once, and
         /// only if it was this class that turned them off.
         /// </summary>
@@ -67,8 +73,8 @@
         }
 
         /// <summary>
-        /// Destroys every cached ring texture and empties the cache; RingTexture also calls this
-        /// once the cache grows past 96 entries.
+        /// Destroys every cached ring texture and empties the cache; a full cache during drawing
+        /// sheds only its least recently used entry instead.
         /// </summary>
         internal static void MarkDirty()
         {
@@ -76,6 +82,7 @@
                 if (t != null) { UnityEngine.Object.Destroy(t); }
             }
             Rings.Clear();
+            RingUsed.Clear();
         }
 
         private static bool Replace()
@@ -383,9 +390,13 @@
             // distinct while the outer key is below 1048576.
             long key = innerKey * 1048576L + outerKey;
             Texture2D cached;
-            if (Rings.TryGetValue(key, out cached) && cached != null) { return cached; }
-            // Past 96 entries the whole cache is dropped before the new texture is added.
-            if (Rings.Count > 96) { MarkDirty(); }
+            if (Rings.TryGetValue(key, out cached) && cached != null) {
+                RingUsed[key] = Time.frameCount;
+                return cached;
+            }
+            // Past 96 entries the least recently drawn texture is destroyed before the new one is
+            // added, so sizes drawn every frame stay cached while the spread or bow draw sweeps.
+            if (Rings.Count > 96) { EvictOldestRing(); }
 
             inner = innerKey * 0.5f;
             outer = outerKey * 0.5f;
@@ -396,23 +407,70 @@
             tex.hideFlags = HideFlags.HideAndDontSave;
             var px = new Color32[size * size];
             float center = size * 0.5f;
-            for (int y = 0; y < size; y++) {
-                for (int x = 0; x < size; x++) {
+            // Squared thresholds: at or beyond outer + 0.5 coverage is zero, within outer - 0.5 the
+            // outer ramp is full, and the inner ramp mirrors that; only pixels inside a ramp need
+            // the square root. A threshold of -1 never matches, leaving tiny radii to the formula.
+            float outerZero = (outer + 0.5f) * (outer + 0.5f);
+            float outerFull = outer > 0.5f ? (outer - 0.5f) * (outer - 0.5f) : -1f;
+            float innerZero = inner > 0.5f ? (inner - 0.5f) * (inner - 0.5f) : -1f;
+            float innerFull = (inner + 0.5f) * (inner + 0.5f);
+            // The ring is symmetric about both axes, so one quadrant is computed and mirrored into
+            // the other three; an odd middle row or column maps onto itself.
+            int half = (size + 1) / 2;
+            for (int y = 0; y < half; y++) {
+                float dy = y + 0.5f - center;
+                float dy2 = dy * dy;
+                int yFlip = size - 1 - y;
+                for (int x = 0; x < half; x++) {
                     float dx = x + 0.5f - center;
-                    float dy = y + 0.5f - center;
-                    float r = Mathf.Sqrt(dx * dx + dy * dy);
-                    // Coverage is 1 within half a pixel inside the outer edge and 0 half a pixel
-                    // beyond it, with a linear ramp between; the inner edge fades the same way in
-                    // reverse.
-                    float a = Mathf.Clamp01(outer - r + 0.5f);
-                    if (inner > 0f) { a *= Mathf.Clamp01(r - inner + 0.5f); }
-                    px[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
+                    float d2 = dx * dx + dy2;
+                    byte alpha;
+                    if (d2 >= outerZero || (inner > 0f && d2 <= innerZero)) {
+                        alpha = 0;
+                    } else if (d2 <= outerFull && (inner <= 0f || d2 >= innerFull)) {
+                        alpha = 255;
+                    } else {
+                        float r = Mathf.Sqrt(d2);
+                        // Coverage is 1 within half a pixel inside the outer edge and 0 half a pixel
+                        // beyond it, with a linear ramp between; the inner edge fades the same way in
+                        // reverse.
+                        float a = Mathf.Clamp01(outer - r + 0.5f);
+                        if (inner > 0f) { a *= Mathf.Clamp01(r - inner + 0.5f); }
+                        alpha = (byte)Mathf.RoundToInt(a * 255f);
+                    }
+                    // Empty pixels stay transparent white so bilinear filtering never darkens the edge.
+                    var col = new Color32(255, 255, 255, alpha);
+                    int xFlip = size - 1 - x;
+                    px[y * size + x] = col;
+                    px[y * size + xFlip] = col;
+                    px[yFlip * size + x] = col;
+                    px[yFlip * size + xFlip] = col;
                 }
             }
             tex.SetPixels32(px);
             tex.Apply();
             Rings[key] = tex;
+            RingUsed[key] = Time.frameCount;
             return tex;
+        }
+
+        // Destroys the cached ring texture returned longest ago; only runs on a miss, which already
+        // pays for building a texture, so one pass over the cache is cheap by comparison.
+        private static void EvictOldestRing()
+        {
+            long oldestKey = 0L;
+            int oldestFrame = int.MaxValue;
+            bool found = false;
+            foreach (KeyValuePair<long, Texture2D> entry in Rings) {
+                int frame;
+                if (!RingUsed.TryGetValue(entry.Key, out frame)) { frame = int.MinValue; }
+                if (!found || frame < oldestFrame) { oldestKey = entry.Key; oldestFrame = frame; found = true; }
+            }
+            if (!found) { return; }
+            Texture2D oldest = Rings[oldestKey];
+            if (oldest != null) { UnityEngine.Object.Destroy(oldest); }
+            Rings.Remove(oldestKey);
+            RingUsed.Remove(oldestKey);
         }
     }
 }
